Laying out the cable product settings in the property grid takes too much bookkeeping. Every property repeats its category, a hand-counted order number and two resource keys that only restate its name, so inserting or moving one setting means renumbering its neighbours. Missing translations are also handled unevenly: a missing category is skipped for the property but still ranked for the class, and a missing caption or description is attached as null. We want order to follow from how the settings are listed, and any missing text to be left out, so that a property without a caption shows its own name. With all texts present, the grid must look as it does today.

The static constructor describes seven properties in two categories, and almost everything it says about them is said more than once. Each RegisterProperty call carries the property name, an order number, an optional range, the category key, a caption key and a description key. The caption and description keys are always the property name between "PD_" and "_Caption" or "_Description". For WireAllowance the name therefore appears three times in one call, and the category key is repeated on every call in its group.

The order numbers are the more fragile part. They run from 1 to 3 in Rounding and from 1 to 4 in Allowance, typed by hand, with a comment to explain that they restart. If I want a new setting between WireAllowance and CableAllowance, I have to renumber CableAllowance, TwistedPairAllowance and HarnessInsideAllowance. Nothing complains if I forget: two properties just share the order 2 and the grid has to break the tie somehow.

The second problem is in how missing texts are treated. GetResourceString is documented to return null for a missing key, and RegisterProperty respects that for the category only, with an IsNullOrEmpty check. The caption and description are wrapped in their attributes whatever comes back. The class-level ranks have the same gap: the lookup result goes straight into CustomCategoryOrderAttribute, so a category with no text gets a rank for a null caption that no property is placed under.

A null caption is worse than no caption. The framework's property descriptor falls back to the property name when there is no DisplayNameAttribute, or when the attribute is the default one, whose text is an empty string. An attribute holding null is neither, so the descriptor returns null as the display name and the user gets a row without a usable label. Leaving the attribute out is all it takes to get the fallback, provided AttributePropertyManager merges these lists into ordinary descriptors, which it probably does but which still has to be checked.

I want both problems solved by one structure. A small private class, CategoryLayout, holds a category's caption key and a list of its properties, each paired with its range or null. The constructor creates one for Rounding and one for Allowance, puts them in an array and adds the properties in display order. The rank is then the position in the array plus one, and the order is the position in the list plus one, so the numbers cannot drift from what is written.

I considered keeping the flat calls and merely passing a running counter, since that is the smallest step from the present code. It would remove the renumbering, but the counter has to be reset at each category boundary, which is the same kind of thing to forget, and the category key would still be repeated seven times. Grouping states the boundary once. A dictionary from property name to range is also tempting, but its enumeration order is not guaranteed, and order is the whole point here, so a list of pairs is the right container.

Making the resource keys from the names has a cost I accept knowingly: searching the source for PD_WireAllowance_Caption no longer finds a hit here. In exchange, a key can no longer be pasted from a neighbouring property and left wrong. All seven properties follow the pattern exactly, and so do both categories, because "PD_Rounding_Caption" and "PD_Allowance_Caption" are what the names Rounding and Allowance produce. If a future setting ever needs an irregular key, Add can grow a parameter then; there is no case for it now.

For the missing texts I use one helper, AddLocalized, which looks up a key and adds the attribute only if there is text. It takes a function that builds the attribute, so category, caption, description and category rank all go through the same check. That makes the class and property sides agree: a category is ranked exactly when its properties are placed in it. The test stays IsNullOrEmpty, as the category has today. An empty caption is already the framework's default, so dropping it should not change what is displayed.

With every text present, take RoundingPrecision. Today it gets order 2, the range editor, a range built from 0.000001, Double.MaxValue and 0.01, and the texts for PD_Rounding_Caption, PD_RoundingPrecision_Caption and PD_RoundingPrecision_Description. Under the new lines it is the second entry added to Rounding, at index 1, so its order is again 2, its range has the same three values and the three keys come out identical. The attributes also go into the list in the same sequence as before.

With a text missing, take UseRoundUp when PD_UseRoundUp_Caption is absent from the resources. Today the list contains a DisplayNameAttribute whose text is null. Under the new lines it contains none, and the descriptor should answer "UseRoundUp". If PD_Rounding_Caption is absent instead, today the class carries rank 1 for a null caption; afterwards it carries no rank for Rounding, while Allowance keeps rank 2 because the rank comes from the array position and not from how many attributes have been collected so far.

The sequence of registration matters enough to preserve. Properties are registered first, in the same order as today, and the class attributes are attached only after all of them, as the existing comment says. The rank attributes are collected while the categories are walked, but they are handed over at the same point. If neither category has text, AddClassAttributes receives an empty array; that is probably harmless, though worth a glance, since today the array always holds two entries.

The null range keeps its meaning. EnableLengthRounding and UseRoundUp are added with null, and RegisterProperty still attaches the editor and the range only when a range is given. I keep that parameter explicit instead of adding a shorter overload, because the comment above the entries explains what null does and a reader can see it in place. The four allowances still get a separate range object each, with 0.0, 100.0 and 0.1.

Nothing outside should notice the restructuring. RegisterProperty is private, and so is everything I introduce. The 3D settings expose a CableProducts property of this type, and they go on using the same class with the same public members. Comments do need attention: the one on RegisterProperty says caption and description are added even when the lookup returns null, which stops being true, and the header describes registration through RegisterProperty with keys passed in.

A test should pin the visible result, not the structure. With the normal resources, it should read the descriptors of a CableProducts and check category, display name, description and order for all seven properties, plus ranks 1 and 2 for the two categories. The missing-text case is harder, since registration happens once per type. The realistic route is a separate process or a resource set lacking one caption, asserting that the display name equals the property name and that no attribute holds a null text.

@@ -2,8 +2,10 @@
  * Attaches localized property-grid metadata (category, caption, description, order and, for
  * numeric settings, a range editor) to the cable product settings, and copies those settings
  * between instances through their native option blocks. The static constructor runs once per type
- * and registers every property through RegisterProperty, which resolves resource keys with
- * GetResourceString. Instances wrap a native options pointer whose lifetime the SettingsGroup base
+ * and walks a layout of categories, each holding its properties in display order. Resource keys
+ * are made from the names in that layout and resolved with GetResourceString; a text that is
+ * missing leaves its attribute out.
+ * Instances wrap a native options pointer whose lifetime the SettingsGroup base
  * manages. Assign copies the native block first, then refreshes the managed view, keeping the
  * caller's Context across the refill.
  */
@@ -45,27 +47,24 @@
 			s_createMap = new SortedSet<string>();
 
 			var classAttributes = new List<Attribute>();
-			// Category ranks: Rounding is listed first and Allowance second. Property order
-			// numbers restart inside each category, 1–3 for Rounding and 1–4 for Allowance.
-			classAttributes.Add(new CustomCategoryOrderAttribute(GetResourceString("PD_Rounding_Caption"), 1));
-			classAttributes.Add(new CustomCategoryOrderAttribute(GetResourceString("PD_Allowance_Caption"), 2));
+			// Categories are ranked from 1 in the order of this array, and the properties of each
+			// category are numbered from 1 in the order they are added below.
+			var rounding = new CategoryLayout("Rounding");
+			var allowance = new CategoryLayout("Allowance");
+			var categories = new[] { rounding, allowance };
 
 			// A null range means no editor or range attribute, so the two Boolean-looking
 			// settings, this one and UseRoundUp, keep the default editor for their property type.
-			RegisterProperty(type, "EnableLengthRounding", 1, null,
-				"PD_Rounding_Caption", "PD_EnableLengthRounding_Caption", "PD_EnableLengthRounding_Description");
-			RegisterProperty(type, "RoundingPrecision", 2, new CustomDoubleRangeAttribute(0.000001, Double.MaxValue, 0.01),
-				"PD_Rounding_Caption", "PD_RoundingPrecision_Caption", "PD_RoundingPrecision_Description");
-			RegisterProperty(type, "UseRoundUp", 3, null,
-				"PD_Rounding_Caption", "PD_UseRoundUp_Caption", "PD_UseRoundUp_Description");
-			RegisterProperty(type, "WireAllowance", 1, new CustomDoubleRangeAttribute(0.0, 100.0, 0.1),
-				"PD_Allowance_Caption", "PD_WireAllowance_Caption", "PD_WireAllowance_Description");
-			RegisterProperty(type, "CableAllowance", 2, new CustomDoubleRangeAttribute(0.0, 100.0, 0.1),
-				"PD_Allowance_Caption", "PD_CableAllowance_Caption", "PD_CableAllowance_Description");
-			RegisterProperty(type, "TwistedPairAllowance", 3, new CustomDoubleRangeAttribute(0.0, 100.0, 0.1),
-				"PD_Allowance_Caption", "PD_TwistedPairAllowance_Caption", "PD_TwistedPairAllowance_Description");
-			RegisterProperty(type, "HarnessInsideAllowance", 4, new CustomDoubleRangeAttribute(0.0, 100.0, 0.1),
-				"PD_Allowance_Caption", "PD_HarnessInsideAllowance_Caption", "PD_HarnessInsideAllowance_Description");
+			rounding.Add("EnableLengthRounding", null);
+			rounding.Add("RoundingPrecision", new CustomDoubleRangeAttribute(0.000001, Double.MaxValue, 0.01));
+			rounding.Add("UseRoundUp", null);
+			allowance.Add("WireAllowance", new CustomDoubleRangeAttribute(0.0, 100.0, 0.1));
+			allowance.Add("CableAllowance", new CustomDoubleRangeAttribute(0.0, 100.0, 0.1));
+			allowance.Add("TwistedPairAllowance", new CustomDoubleRangeAttribute(0.0, 100.0, 0.1));
+			allowance.Add("HarnessInsideAllowance", new CustomDoubleRangeAttribute(0.0, 100.0, 0.1));
+
+			for (Int32 i = 0; i < categories.Length; i++)
+				RegisterCategory(type, categories[i], i + 1, classAttributes);
 
 			// Class-level attributes are attached only after every property has been registered.
 			AttributePropertyManager.AddClassAttributes(type, classAttributes.ToArray());
@@ -81,12 +80,37 @@
 		}
 
 		/// <summary>
+		/// Adds the attribute that create builds from the text of key. Nothing is added when the
+		/// lookup yields no text, so no attribute ever carries a null text.
+		/// </summary>
+		private static void AddLocalized(List<Attribute> attributes, String key, Func<String, Attribute> create)
+		{
+			String text = GetResourceString(key);
+			if (!String.IsNullOrEmpty(text))
+				attributes.Add(create(text));
+		}
+
+		/// <summary>
+		/// Registers one category: its rank is added to classAttributes when the category has text,
+		/// and each of its properties is registered with its position in the category as the order.
+		/// </summary>
+		private static void RegisterCategory(Type type, CategoryLayout category, Int32 rank, List<Attribute> classAttributes)
+		{
+			AddLocalized(classAttributes, category.CaptionKey, text => new CustomCategoryOrderAttribute(text, rank));
+			for (Int32 i = 0; i < category.Properties.Count; i++)
+			{
+				var property = category.Properties[i];
+				RegisterProperty(type, property.Key, i + 1, property.Value, category.CaptionKey);
+			}
+		}
+
+		/// <summary>
 		/// Builds one property's attribute list: the order always, the editor and range only when
-		/// range is non-null, and the category only when its lookup yields text. Caption and
-		/// description are added even if their lookup returns null.
+		/// range is non-null, and category, caption and description each only when its lookup
+		/// yields text. The caption and description keys are made from the property name.
 		/// </summary>
 		private static void RegisterProperty(Type type, String propertyName, Int32 order, CustomDoubleRangeAttribute range,
-			String categoryKey, String captionKey, String descriptionKey)
+			String categoryKey)
 		{
 			var attributes = new List<Attribute>();
 			attributes.Add(new CustomOrderPropertyAttribute(order));
@@ -95,11 +119,9 @@
 				attributes.Add(new EditorAttribute(DoubleRangeEditorTypeName, DoubleRangeEditorTypeName));
 				attributes.Add(range);
 			}
-			String category = GetResourceString(categoryKey);
-			if (!String.IsNullOrEmpty(category))
-				attributes.Add(new CategoryAttribute(category));
-			attributes.Add(new DisplayNameAttribute(GetResourceString(captionKey)));
-			attributes.Add(new DescriptionAttribute(GetResourceString(descriptionKey)));
+			AddLocalized(attributes, categoryKey, text => new CategoryAttribute(text));
+			AddLocalized(attributes, "PD_" + propertyName + "_Caption", text => new DisplayNameAttribute(text));
+			AddLocalized(attributes, "PD_" + propertyName + "_Description", text => new DescriptionAttribute(text));
 			AttributePropertyManager.AddAttributes(type, propertyName, attributes.ToArray());
 		}
 
@@ -142,5 +164,26 @@
 			if (source != null && source.GetType() == GetType())
 				Assign((CableProducts)source);
 		}
+
+		/// <summary>
+		/// One property-grid category and its properties in display order, each with its range or
+		/// null when it has none.
+		/// </summary>
+		private sealed class CategoryLayout
+		{
+			internal readonly String CaptionKey;
+			internal readonly List<KeyValuePair<String, CustomDoubleRangeAttribute>> Properties;
+
+			internal CategoryLayout(String name)
+			{
+				CaptionKey = "PD_" + name + "_Caption";
+				Properties = new List<KeyValuePair<String, CustomDoubleRangeAttribute>>();
+			}
+
+			internal void Add(String propertyName, CustomDoubleRangeAttribute range)
+			{
+				Properties.Add(new KeyValuePair<String, CustomDoubleRangeAttribute>(propertyName, range));
+			}
+		}
 	}
 }
